The text select behaviour can only be triggered with the mouse: a command attached to a TextBox runs when a character is double-clicked, and keyboard users have no way to reach it. Let a view optionally assign a key gesture through a TextSelectGesture attached property. Pressing it should run the same command for the character at the caret, with the same kind of default parameter as a double-click. A caret at the end of a line should count as being on that line's last character, while an empty line should do nothing. The TextBox must not also process a key that triggered the command, and holding the key should run it only once. Views that assign no gesture must behave as they do now.

The behaviour has exactly one trigger today. Attach subscribes OnTextBoxMouseDoubleClick to MouseDoubleClick, Detach unsubscribes it, and nothing listens to the keyboard. Somebody who moves through a TextBox with the arrow keys can put the caret on a character, but has no way to run the command for it.

The default parameter has the same limit. CreateDefaultCommandParameter casts the event arguments to MouseEventArgs and enters its main branch only if that cast succeeds. Even if a key handler were subscribed, a KeyEventArgs would fail the check and no character index would be computed. So the keyboard path needs both a subscription and a way to turn a key press into a character index.

I make the trigger opt-in through an attached property of type KeyGesture, which is null unless a view sets it. A fixed key such as Enter would be simpler, but it would take that key away from every multi-line TextBox that already uses this behaviour. With a null gesture the new handler does nothing and the key press continues as before.

KeyGesture is a better type than a bare Key for this. It carries modifiers, it has a type converter so XAML can say F12 or Ctrl+Enter, and its Matches method does the comparison. It also refuses a plain letter or digit without a modifier, which is helpful here because such a gesture would make that character impossible to type.

The handler goes on PreviewKeyDown and not on KeyDown. A TextBox processes editing keys itself, and by the time a KeyDown handler on the instance runs, a key such as Enter may already be marked as handled. The preview event arrives before that, so the behaviour can claim the key and set Handled. I set it only once the gesture matches, a character is found and a command is present, so a gesture that has nothing to do is left to the TextBox.

Holding a key down produces repeated key events. A double-click has no equivalent, and a command that opens a report or a dialog should not run many times because a finger stays on the key. I therefore mark a repeat as handled but do not dispatch it. Simply ignoring repeats would be wrong, because with Enter in a multi-line box the first press would run the command and the following ones would insert line breaks.

The caret needs a rule, because it stands between characters while the parameter names one character. I take the character after the caret, whose index equals SelectionStart. If the caret is at the end of the text or just before a line break, I step back by one to the last character of that line. If that step leads before the start of the text or onto another line break, the line is empty and the result is -1. This matches the mouse path, where a point that is not over a character also gives -1.

Take the text "ab\r\ncd", where a is at index 0, b at 1, the line break at 2 and 3, c at 4 and d at 5. With the caret at 6, after the d, a key press runs nothing under the present code. With F12 assigned, the new code sees that 6 equals the text length, steps back to 5 and finds d. Provided neither line wraps, the parameter then carries offset 5 and line 1. With the caret at 2, the character there is '\r', so the index becomes 1 and the parameter points at b on line 0.

For the text "a\r\n\r\nb" with the caret at 3, which is the empty second line, index 3 is '\r' and index 2 is '\n'. The result is -1, no command runs and the key stays unhandled. Without the second check the command would receive the index of a line break belonging to the previous line, which no caller could use sensibly.

If some text is selected, SelectionStart is the start of the selection, so the gesture refers to the first selected character. That seems the most natural reading, and it also suits a word that a user has just selected with the keyboard. I considered passing the selected text along too, but the parameter describes a single position, so that would be a separate feature.

I put both ways of finding a character behind one helper, FindCharacterIndex, which looks at the kind of event arguments. CreateDefaultCommandParameter and both handlers call it, so the test that decides whether to run the command and the index placed in the parameter cannot drift apart. For mouse arguments the helper makes the same GetCharacterIndexFromPoint call as today, still passing false so that it does not snap to the nearest character. For event arguments that are neither mouse nor key arguments it returns -1, and that leads to the same fallback as a miss.

The key handler obtains its parameter through ResolveParameter with the KeyEventArgs. That method probably prefers an explicitly set command parameter and otherwise calls CreateDefaultCommandParameter, which is why extending the latter matters. I still have to check that it does nothing specific to mouse arguments. The gesture is read when the key is pressed, so it does not matter whether XAML sets the gesture before or after the command.

Several comments need to follow. The summaries of GetTextSelectCommand and SetTextSelectCommand mention only the double-click, and the comment on TextSelectParameter says that the indexes point at the character under the double-click. All three should mention the gesture too. View authors should also know that a read-only TextBox hides its caret unless IsReadOnlyCaretVisible is set, so a gesture there works but gives little visual guidance.

Tests should pin down the caret rule first: the start of the text, the middle of a word, the end of a line, the end of the text, an empty line and an empty TextBox. Next, they should show that a matching gesture runs the command once and marks the key as handled, that a repeat is handled without a second run, and that a key press with no gesture, no command or no character stays unhandled. Detach should also be covered, because a leftover PreviewKeyDown subscription would keep the keyboard trigger alive after the double-click is gone. Finally, a double-click on a character and one on empty space should give the same results as before.

@@ -13,7 +13,8 @@
         private static readonly TextSelectImplementation _instance = new TextSelectImplementation();
 
         /// <summary>
-        /// Gets a suitable <b>ICommand</b> object that should be invoked if text in the <b>TextBox</b> is double-clicked.
+        /// Gets a suitable <b>ICommand</b> object that should be invoked if text in the <b>TextBox</b> is double-clicked
+        /// or the gesture set via <b>SetTextSelectGesture</b> is pressed.
         /// </summary>
         /// <param name="target">The object to extend with the behavior.</param>
         /// <returns>The <b>ICommand</b> previously set via <b>SetTextSelectCommand</b>.</returns>
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Sets a suitable <b>ICommand</b> object that should be invoked if text in the <b>TextBox</b> is double-clicked.
+        /// Sets a suitable <b>ICommand</b> object that should be invoked if text in the <b>TextBox</b> is double-clicked
+        /// or the gesture set via <b>SetTextSelectGesture</b> is pressed.
         /// </summary>
         /// <param name="target">The object to extend with the behavior.</param>
         /// <param name="value">The <b>ICommand</b> object to trigger.</param>
@@ -52,11 +54,38 @@
             _instance.SetCommandParameter(target, value);
         }
 
+        /// <summary>
+        /// Identifies the optional key gesture that triggers the <b>ICommand</b> for the character at the caret.
+        /// Without a gesture, the double-click is the only trigger.
+        /// </summary>
+        public static readonly DependencyProperty TextSelectGestureProperty =
+            DependencyProperty.RegisterAttached("TextSelectGesture", typeof(KeyGesture), typeof(TextSelectBehavior));
+
+        /// <summary>
+        /// Gets the key gesture that triggers the <b>ICommand</b> for the character at the caret.
+        /// </summary>
+        /// <param name="target">The object to extend with the behavior.</param>
+        /// <returns>The <b>KeyGesture</b> previously set via <b>SetTextSelectGesture</b>, or <b>null</b>.</returns>
+        public static KeyGesture GetTextSelectGesture(DependencyObject target)
+        {
+            return (KeyGesture)target.GetValue(TextSelectGestureProperty);
+        }
+
+        /// <summary>
+        /// Sets the key gesture that triggers the <b>ICommand</b> for the character at the caret.
+        /// </summary>
+        /// <param name="target">The object to extend with the behavior.</param>
+        /// <param name="value">The <b>KeyGesture</b> to react to, or <b>null</b> for none.</param>
+        public static void SetTextSelectGesture(DependencyObject target, KeyGesture value)
+        {
+            target.SetValue(TextSelectGestureProperty, value);
+        }
+
         #region Parameter Internal
 
         /// <summary>
         /// Both indexes are zero-based values from the TextBox and point at the character under the
-        /// double-click.
+        /// double-click, or at the character at the caret if a key gesture was used.
         /// </summary>
         private class TextSelectParameter : ITextSelectParameter
         {
@@ -115,6 +144,7 @@
                 if (textBox != null)
                 {
                     textBox.MouseDoubleClick += OnTextBoxMouseDoubleClick;
+                    textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
                 }
             }
 
@@ -124,19 +154,16 @@
                 if (textBox != null)
                 {
                     textBox.MouseDoubleClick -= OnTextBoxMouseDoubleClick;
+                    textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
                 }
             }
 
             protected override object CreateDefaultCommandParameter(DependencyObject source, EventArgs e)
             {
                 TextBox tb = source as TextBox;
-                MouseEventArgs me = e as MouseEventArgs;
-                if (tb != null &&
-                    me != null)
-                {
-                    // Passing false gives -1 when the point is not over a character instead of
-                    // snapping to the nearest one.
-                    int characterIndex = tb.GetCharacterIndexFromPoint(me.GetPosition(tb), false);
+                if (tb != null)
+                {
+                    int characterIndex = FindCharacterIndex(tb, e);
                     // A miss falls back to the base parameter, so a bound command may get a
                     // parameter other than ITextSelectParameter.
                     if (characterIndex >= 0)
@@ -158,6 +185,64 @@
             }
 
 
+            /// <summary>
+            /// Returns the index of the character the event refers to, or -1 if there is none.
+            /// </summary>
+            private static int FindCharacterIndex(TextBox textBox, EventArgs e)
+            {
+                MouseEventArgs me = e as MouseEventArgs;
+                if (me != null)
+                {
+                    // Passing false gives -1 when the point is not over a character instead of
+                    // snapping to the nearest one.
+                    return textBox.GetCharacterIndexFromPoint(me.GetPosition(textBox), false);
+                }
+
+                return e is KeyEventArgs ? FindCaretCharacterIndex(textBox) : -1;
+            }
+
+            private static int FindCaretCharacterIndex(TextBox textBox)
+            {
+                string text = textBox.Text;
+                int index = textBox.SelectionStart;
+                // At the end of a line the caret belongs to the last character of that line.
+                if (index >= text.Length || IsLineBreak(text[index]))
+                {
+                    index--;
+                }
+
+                // Still no character means that the line is empty.
+                return index >= 0 && !IsLineBreak(text[index]) ? index : -1;
+            }
+
+            private static bool IsLineBreak(char c)
+            {
+                return c == '\r' || c == '\n';
+            }
+
+            private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                TextBox textBox = sender as TextBox;
+                KeyGesture gesture = textBox != null ? GetTextSelectGesture(textBox) : null;
+                if (gesture != null &&
+                    gesture.Matches(textBox, e) &&
+                    FindCharacterIndex(textBox, e) >= 0)
+                {
+                    ICommand cmd = GetCommand(textBox);
+                    if (cmd != null)
+                    {
+                        // The TextBox must not process the key as well. Repeats of a held key are
+                        // swallowed too, but do not trigger the command again.
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            object param = ResolveParameter(textBox, e);
+                            DispatchCommand(textBox, cmd, param);
+                        }
+                    }
+                }
+            }
+
             private void OnTextBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
             {
                 TextBox textBox = sender as TextBox;
@@ -165,7 +250,7 @@
                 {
                     // The hit test runs again here so that double-clicks on empty space never
                     // reach the command.
-                    int charIndex = textBox.GetCharacterIndexFromPoint(e.GetPosition(textBox), false);
+                    int charIndex = FindCharacterIndex(textBox, e);
                     if (charIndex >= 0)
                     {
                         ICommand cmd = GetCommand(textBox);
